The reception conversation has two linked problems. When the first option of level 2 is picked for the first time, Samantha starts gesturing on the last line of her answer and nothing in that answer stops her, so she can stay in the gesture afterwards. This is hard to spot because the handlers state only which rows to leave out, never which reply plays. Rework reply selection so that each handler reads as the reply it gives, and make that first answer return Samantha to idle when it finishes. Every choice must keep playing the same rows as today.

The visible fault is in the first choice of level 2. On a count of exactly 1, Conv_I06_Reception_Lv2_Ch1_2 skips rows 10 and 12, which leaves rows 4, 6 and 8. Row 8 sets InGestos to true. The only thing in this choice that sets it back is the handler for row 12, and row 12 has just been skipped.

On any other count the situation is reversed. Rows 4, 6 and 8 are skipped and rows 10 and 12 play, so the reset runs in a pass that never turned the gesture on. The switch on and the switch off sit in two replies that exclude each other. The summary on SamanthaReturnsToIdle says it undoes a value set in an earlier row of the same choice. That holds for the choice as a whole but not for any single pass through it.

How long the gesture actually lasts depends on what follows. If the player picks the same option again, row 12 clears it. If the conversation ends after the first answer, nothing in this choice clears it, and Samantha probably keeps gesturing until some other handler touches the parameter. I treat that as a mistake, because the comments around the other resets describe a gesture that starts and stops within one reply.

I think the cause is the way replies are written down. Most row-2 handlers list the rows to drop, so the reader has to subtract that list from the rows of the choice to learn what is said. A line such as skipping 10 and 12 gives no hint that it also throws away the reset. The same inversion appears in the Lv1 handlers for Ch2, Ch3 and Ch4, and in Lv2 Ch2, so I want one approach for all of them.

The approach is to record, per choice, the rows that only some replies use, and have each branch name the rows it keeps. KeepOnlyReply takes both, removes the kept rows from the full set and passes the remainder to SkipDialogPhrase. The branch for a first pick of level 2 option 1 then reads 4, 6, 8, and it is plain that whatever starts in row 8 has to finish there too.

I considered only moving the reset and leaving the skip lists alone. That would cure the symptom in very few lines, but the next person to adjust a reply would face the same subtraction. I also considered resetting the gesture when the conversation opens. That would hide the fault rather than cure it, since Samantha would still be gesturing between the end of the answer and the next opening.

For the gesture itself, row 8 now sets InGestos to true and then registers SamanthaReturnsToIdle through ExecuteOnCurrentRowEnds, the same call row 12 makes today. Registering the callback rather than setting false directly matters, because a direct call would cancel the gesture before the line is heard. Row 12 becomes an empty handler like its neighbour for row 10, since its reply has no gesture to end. I keep the method itself, because the handlers are probably looked up by name.

Take level 2 option 1 with a count of 1. Today SkipDialogPhrase receives 10 and 12, rows 4, 6 and 8 play, and InGestos is still true when row 8 ends. With the new lines the full set is 4, 6, 8, 10, 12 and the kept rows are 4, 6, 8, so the call again receives 10 and 12, but InGestos goes back to false as row 8 ends. With a count of 2 the skipped rows are 4, 6 and 8 both before and after.

The fourth choice of level 1 deserves care because it has three outcomes. With the Pendrive used, rows 4 and 6 are skipped and row 10 remains. Without it, row 10 is always skipped, and on a count above 1 rows 4 and 6 are skipped as well while Ch2's row 8 is played. Today that last case makes two separate calls, one with 4 and 6 and one with 10. The new lines make a single call with 4, 6 and 10. That relies on separate calls adding up, which the present two-call branch already has to assume for its own comments to be true, but it is worth confirming in play.

I also keep the order of the forced reaction. Ch3 skips its rows first and then plays Ch2's row 8, while Ch4 plays it before skipping. I do not know that the order is irrelevant to the dialogue system, so PlayFixedReaction wraps only the PlayRows call and each handler leaves it where it stands. Folding the skip and the forced row into one helper would be shorter, but it would quietly change one of the two.

Ch3 has an edge of its own. On a count of 1 it currently makes no skip call at all and rows 4 and 6 both play. In the new form that branch keeps both rows, so nothing is left to skip. KeepOnlyReply therefore calls SkipDialogPhrase only when the remaining list has entries, which avoids handing it an empty array it has never been given here. When no rows are kept, the params argument is simply empty and the whole set is skipped.

The count conditions need to stay exactly as they are. The level 1 handlers test for more than 1, while level 2 option 1 tests for equality with 1, so a count of 0 would fall on different sides. It probably never occurs inside a chosen row, but I see no reason to decide that here. IsRepeated and IsFirstTime therefore keep the two comparisons apart. IsPendriveUsed gives one name to the question that the level 1 fourth choice, the level 2 option pruning and the level 2 second choice all ask.

Nothing outside this class should need to change. Other code reads how often level 2 option 3 of this conversation has been chosen, and I alter neither the conversation name nor any recording of choices. The handler names stay as they are, the new helpers are private, and their names do not follow the Lv/Ch/row pattern. The one import needed is System.Collections.Generic, for the list that KeepOnlyReply works on.

A check should pin down the skipped set for each branch: 8 or 4 and 6 for level 1 Ch2, nothing or 4 and 6 for Ch3, and 4 and 6, 10, or all three for Ch4. For level 2 Ch2 it should be 4 and 10 with the Pendrive used, and 6 and 12 without it. The most important case is a first pick of level 2 option 1: InGestos should be true during row 8 and false once that row ends, without option 1 being picked again.

@@ -4,13 +4,65 @@
  * row-2 handlers then choose which later rows to skip. They decide from how often an option has
  * been chosen, or from whether the Pendrive was used with TVSet_USBSPort. The Lv1 Ch2, Ch3 and Ch4
  * handlers raise a viewport-manager flag, and Lv1 clears it again. In Lv2, Samantha's InGestos
- * parameter is switched on in one row and switched back off by SamanthaReturnsToIdle once a later
- * row ends.
+ * parameter is switched on in one row and switched back off by SamanthaReturnsToIdle when a row of
+ * the same reply ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class I06_Reception : MonoBehaviour
 {
+		// -------
+		// Replies
+		// -------
+
+		// Rows that only some replies of a choice use. Each row-2 handler names the rows its reply
+		// keeps, and KeepOnlyReply skips the rest. Rows that always play are not listed.
+		private static readonly int[] Lv1Ch2ReplyRows = new int[] { 4, 6, 8 };
+		private static readonly int[] Lv1Ch3ReplyRows = new int[] { 4, 6 };
+		private static readonly int[] Lv1Ch4ReplyRows = new int[] { 4, 6, 10 };
+		private static readonly int[] Lv2Ch1ReplyRows = new int[] { 4, 6, 8, 10, 12 };
+		private static readonly int[] Lv2Ch2ReplyRows = new int[] { 4, 6, 10, 12 };
+
+		/// <summary>
+		/// Skips every row of replyRows that is not in keptRows. With no kept rows, all of them are
+		/// skipped.
+		/// </summary>
+		private void KeepOnlyReply (int[] replyRows, params int[] keptRows)
+		{
+				List<int> skippedRows = new List<int> (replyRows);
+				foreach (int row in keptRows) {
+						skippedRows.Remove (row);
+				}
+
+				if (skippedRows.Count > 0) {
+						MAUSL.SkipDialogPhrase (skippedRows.ToArray ());
+				}
+		}
+
+		/// <summary>
+		/// Plays Lv1 Ch2's row 8, the reaction shared by the Lv1 choices that are repeated.
+		/// </summary>
+		private void PlayFixedReaction ()
+		{
+				MAUSL.PlayRows ("Conv", "I06_Reception", "Lv1", "Ch2", new int[] { 8 });
+		}
+
+		private bool IsFirstTime (int level, int option)
+		{
+				return MAUSL.Conv_Option_GetChosenTimes ("I06_Reception", level, option) == 1;
+		}
+
+		private bool IsRepeated (int level, int option)
+		{
+				return MAUSL.Conv_Option_GetChosenTimes ("I06_Reception", level, option) > 1;
+		}
+
+		private bool IsPendriveUsed ()
+		{
+				return MAUSL.Item_GetUsedTimesWith ("Pendrive", "TVSet_USBSPort", false) > 0;
+		}
+
 		// ------------
 		// Conversation
 		// ------------
@@ -43,13 +95,11 @@
 				// Little fix to avoid other viewport interruption
 				MAUViewportManager.Instance.AvoidOpenSecondaryCharacterViewportInConversation = true;
 
-				// Next phrase is fixed, no more RNG
-				if (MAUSL.Conv_Option_GetChosenTimes ("I06_Reception", 1, 2) > 1) {
-						// A count of 1 skips row 8, so rows 4 and 6 play. A count of 2 or more
-						// skips rows 4 and 6, leaving row 8.
-						MAUSL.SkipDialogPhrase (new int[] { 4, 6 });
-				} else {
-						MAUSL.SkipDialogPhrase (new int[] { 8 });
+				if (IsRepeated (1, 2)) {
+						// Next phrase is fixed, no more RNG
+						KeepOnlyReply (Lv1Ch2ReplyRows, 8);
+				} else {
+						KeepOnlyReply (Lv1Ch2ReplyRows, 4, 6);
 				}
 		}
 		public void Conv_I06_Reception_Lv1_Ch2_4() { }
@@ -61,12 +111,12 @@
 				// Little fix to avoid other viewport interruption
 				MAUViewportManager.Instance.AvoidOpenSecondaryCharacterViewportInConversation = true;
 
-				// There is no else branch. On a count of 1, rows 4 and 6 both play. From 2 on,
-				// they are skipped and Ch2's row 8 plays in their place.
-				if (MAUSL.Conv_Option_GetChosenTimes ("I06_Reception", 1, 3) > 1) {
-						MAUSL.SkipDialogPhrase (new int[] { 4, 6 });
+				if (IsRepeated (1, 3)) {
+						KeepOnlyReply (Lv1Ch3ReplyRows);
 						// Force the [Ch2, 8] reaction if Ch3 is chosen twice
-						MAUSL.PlayRows ("Conv", "I06_Reception", "Lv1", "Ch2", new int[] { 8 });
+						PlayFixedReaction ();
+				} else {
+						KeepOnlyReply (Lv1Ch3ReplyRows, 4, 6);
 				}
 		}
 		public void Conv_I06_Reception_Lv1_Ch3_4() { }
@@ -77,23 +127,17 @@
 				// Little fix to avoid other viewport interruption
 				MAUViewportManager.Instance.AvoidOpenSecondaryCharacterViewportInConversation = true;
 
-				// Pendrive with usb, Exit response
-				if (MAUSL.Item_GetUsedTimesWith ("Pendrive", "TVSet_USBSPort", false) > 0) {
-						// Once the Pendrive has been used with the port, rows 4 and 6 are skipped,
-						// so row 10 is the reply.
-						MAUSL.SkipDialogPhrase (new int[] { 4, 6 });
-				} else {
-						// Without that use, row 10 is always skipped. On a count of 2 or more,
-						// Ch2's row 8 also plays and rows 4 and 6 are skipped.
-						if (MAUSL.Conv_Option_GetChosenTimes ("I06_Reception", 1, 4) > 1) {
-								// Force the [Ch2, 8] reaction if Ch4 is chosen twice
-								MAUSL.PlayRows ("Conv", "I06_Reception", "Lv1", "Ch2", new int[] { 8 });
-								// Then, remove the reaction for troll
-								MAUSL.SkipDialogPhrase (new int[] { 4, 6 });
-						}
-
-						// Skip the usb extra line
-						MAUSL.SkipDialogPhrase (new int[] { 10 });
+				if (IsPendriveUsed ()) {
+						// Pendrive with usb, Exit response
+						KeepOnlyReply (Lv1Ch4ReplyRows, 10);
+				} else if (IsRepeated (1, 4)) {
+						// Force the [Ch2, 8] reaction if Ch4 is chosen twice
+						PlayFixedReaction ();
+						// Then, remove the reaction for troll and the usb extra line
+						KeepOnlyReply (Lv1Ch4ReplyRows);
+				} else {
+						// Reaction for troll, without the usb extra line
+						KeepOnlyReply (Lv1Ch4ReplyRows, 4, 6);
 				}
 		}
 		public void Conv_I06_Reception_Lv1_Ch4_4() { }
@@ -101,8 +145,8 @@
 		public void Conv_I06_Reception_Lv1_Ch4_10() { }
 
 		/// <summary>
-		/// Called only through ExecuteOnCurrentRowEnds, from Ch1_12, Ch2_12 and Ch3_14. It undoes
-		/// the InGestos true set in an earlier row of the same choice.
+		/// Called only through ExecuteOnCurrentRowEnds, from Ch1_8, Ch2_12 and Ch3_14. It undoes
+		/// the InGestos true set in that row or in an earlier row of the same reply.
 		/// </summary>
 		private void SamanthaReturnsToIdle ()
 		{
@@ -116,7 +160,7 @@
 				}
 
 				// Pendrive disabled in the original INSERT 1 response
-				if (MAUSL.Item_GetUsedTimesWith ("Pendrive", "TVSet_USBSPort", false) > 0) {
+				if (IsPendriveUsed ()) {
 						// After the Pendrive has been used with the port, option 1 is removed as
 						// well.
 						MAUSL.Conv_RemoveOption ("1");
@@ -136,12 +180,11 @@
 		public void Conv_I06_Reception_Lv2_Ch1_1() { }
 		public void Conv_I06_Reception_Lv2_Ch1_2()
 		{
-				// A count of exactly 1 skips rows 10 and 12, so rows 4, 6 and 8 play. Any other
-				// count skips those three and plays rows 10 and 12.
-				if (MAUSL.Conv_Option_GetChosenTimes ("I06_Reception", 2, 1) == 1) {
-						MAUSL.SkipDialogPhrase (new int[] { 10, 12 });
-				} else {
-						MAUSL.SkipDialogPhrase (new int[] { 4, 6, 8 });
+				if (IsFirstTime (2, 1)) {
+						// The gesture turns on in row 8, the last of this reply, and off after it.
+						KeepOnlyReply (Lv2Ch1ReplyRows, 4, 6, 8);
+				} else {
+						KeepOnlyReply (Lv2Ch1ReplyRows, 10, 12);
 				}
 		}
 		public void Conv_I06_Reception_Lv2_Ch1_4() {
@@ -150,26 +193,24 @@
 		public void Conv_I06_Reception_Lv2_Ch1_8()
 		{
 				MAUSL.SetAnimParameter ("SamanthaP", "InGestos", "B", "true");
+				// The reset is deferred until this row finishes, so the gesture lasts through the
+				// row. Rows 10 and 12 belong to the other reply and cannot do it.
+				MAUSL.ExecuteOnCurrentRowEnds (this.SamanthaReturnsToIdle);
 		}
 		public void Conv_I06_Reception_Lv2_Ch1_10() { }
-		public void Conv_I06_Reception_Lv2_Ch1_12()
-		{
-				// The reset is deferred until this row finishes, so the gesture lasts through the
-				// row.
-				MAUSL.ExecuteOnCurrentRowEnds (this.SamanthaReturnsToIdle);
-		}
+		public void Conv_I06_Reception_Lv2_Ch1_12() { }
 
 		// Second time
 
 		public void Conv_I06_Reception_Lv2_Ch2_1() { }
 		public void Conv_I06_Reception_Lv2_Ch2_2()
 		{
-				if (MAUSL.Item_GetUsedTimesWith ("Pendrive", "TVSet_USBSPort", false) > 0) {
-						// With the Pendrive used, rows 6 and 12 remain: the gesture turns on in 6
-						// and off after 12. Otherwise rows 4 and 10 remain and no gesture plays.
-						MAUSL.SkipDialogPhrase (new int[] { 4, 10 });
-				} else {
-						MAUSL.SkipDialogPhrase (new int[] { 6, 12 });
+				if (IsPendriveUsed ()) {
+						// The gesture turns on in row 6 and off after row 12.
+						KeepOnlyReply (Lv2Ch2ReplyRows, 6, 12);
+				} else {
+						// No gesture plays in this reply.
+						KeepOnlyReply (Lv2Ch2ReplyRows, 4, 10);
 				}
 		}
 		public void Conv_I06_Reception_Lv2_Ch2_4() { }
